The background estimate always runs a fixed 3×3 mean filter over the image before it is shrunk, and callers have no say in it. On images with fine dark detail this lifts narrow minima, so the estimated background can end up above real pixels. On noisy images the same window may be too small. Let callers choose the side of the smoothing window when they set up the rolling ball, with a side of 1 meaning the pixels are used untouched. Even or non-positive sides should be rejected. Callers who give only a radius must get exactly today's result.

ShrinkImage builds a 3×3 kernel of ones divided by 9, filters imageMat with it in place, and only then takes the minimum of each Shrinkfactor×Shrinkfactor block. Neither the window size nor the filtering itself can be influenced from outside: the public constructor takes a radius and nothing else, and the 3 and the 9 are literals in the middle of the method.

That matters because the ball is rolled under the minima this step yields. A mean filter ahead of a minimum protects against single stray dark pixels, which is a sensible default. It also raises every dark structure narrower than the window, and for someone who cares about thin gaps or fine dark lines those are the true background. For a noisy image the opposite complaint applies: nine samples may not be enough to keep one outlier from pulling a whole block down.

Take an 8-bit area at 100 with a single pixel at 10, and a Shrinkfactor of 4. Every 3×3 window that contains the dark pixel averages 810/9, which is 90. The last argument of the Filter2D call is its delta, so 1 is added to each filtered pixel and the block minimum comes out as 91. With a window side of 1 the minimum is 10, the value actually in the image. With a side of 5 the mean is 2410/25, or 96.4, and with the added 1 the stored value rounds to 97, so the outlier counts for even less.

A one-pixel-wide vertical line at 10 in the same area shows the cost for real structure. The window centred on the line holds three pixels at 10 and six at 100, which is 630/9, or 70, and 71 after the delta. The ball then sees a surface 61 levels above the line. Without the filter it sees 10. With the default window the result remains 71, which is what I want for everybody who does not ask for anything else.

I considered a plain on/off switch. It would settle the fine-detail case but not the noisy one, and a later need for a wider window would add a second setting overlapping the first. A single odd side length covers both directions, and 1 is a natural value for no averaging. Deriving the window from Shrinkfactor is the other idea the code suggests, but that would alter results for existing radii and would still leave the caller without a choice.

The setting belongs in the constructor, next to the radius, because the object is configured there once and then used through GetBackground. I keep the one-argument constructor and have it forward to a two-argument one with the standard side of 3, instead of putting an optional parameter on the existing signature. The background code elsewhere in the program creates the object from a single integer parameter and calls GetBackground on it. That keeps compiling, and assemblies already built against the one-argument form keep finding it.

Side 1 needs a decision. Running the filter with a 1×1 kernel would average nothing, yet the delta would still raise every pixel by 1, so the pixels would not be untouched. I therefore skip the filter altogether for that value. The consequence is that unfiltered estimates lack the one-level offset that filtered ones carry; on a flat area of 100 the shrunk value is 100 with side 1 and 101 with side 3. I leave the delta in place for every filtered case, because dropping it would shift the default results, and I write the difference down in the comments.

Validation follows the radius check: a bad value throws an Exception whose text names the value, before any field is set. Zero and negative sides make no sense as a window. Even sides have no centre pixel, and since the anchor of (-1, -1) asks for the kernel centre, a 4×4 window would lean to one side and shift the background slightly. So 3, 5 and 7 pass, while 0, -3 and 4 do not. The radius is still checked first, so the exception for a bad radius keeps its text.

I set no upper limit. A very wide window costs time and flattens the surface, but that is a choice for the caller. The divisor has to follow the side, so it becomes the side squared, which gives 9 for the default and hence the same kernel as today. The comments that speak of a fixed 3×3 filter, or of the source pixels always being filtered, need rewording too, since they stop being true.

A test should pin the default first: the one-argument form and an explicit side of 3 must give identical backgrounds for 8-bit and 16-bit input. Next, a flat image with one thin dark line should give a lower background near the line with side 1 than with side 3. Last, sides 0, -3 and 4 should throw, and side 1 should not.

@@ -1,7 +1,7 @@
 /*
  * Estimates a smooth background surface for an 8-bit or 16-bit grayscale image with a rolling-ball
  * method that works on a shrunk copy of the image. GetBackground runs a fixed sequence: optional
- * inversion, ShrinkImage (3×3 mean filter, then block minima), RollBall, InterpolateBackground,
+ * inversion, ShrinkImage (optional mean filter, block minima), RollBall, InterpolateBackground,
  * ExtrapolateBackground, and inversion back. RollBall slides a precomputed ball cap under the
  * shrunk surface and writes the highest ball tops onto a sparse full-size grid. The two later
  * steps fill the pixels between grid points and then the border bands the grid does not reach. The
@@ -27,20 +27,47 @@
         /// ball patch minus one.
         /// </summary>
         int Patchwidth, Shrinkfactor;
+        /// <summary>
+        /// Side of the mean filter window used when the caller gives only a radius.
+        /// </summary>
+        public const int DefaultSmoothingSize = 3;
+        /// <summary>
+        /// Side, in full-resolution pixels, of the square mean filter window that ShrinkImage
+        /// applies before it takes block minima. It is always odd, and 1 means no filtering.
+        /// </summary>
+        int SmoothingSize;
 
         #region public functions
         /// <summary>
         /// Larger radii shrink the image more, which keeps the ball small in shrunk pixels; for
         /// example radius 50 falls in the 31–100 band, giving Shrinkfactor 4 and a 16 percent trim
-        /// on each side.
+        /// on each side. The image is smoothed with a window of DefaultSmoothingSize.
         /// </summary>
         public RollingBall(int radius)
+            : this(radius, DefaultSmoothingSize)
         {
-            // A non-positive radius is rejected before any field is set.
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but with a chosen smoothing window. smoothingSize is the
+        /// side of the square mean filter in full-resolution pixels and must be odd. Larger windows
+        /// suppress more noise; 1 leaves the pixels untouched, so that narrow dark details keep
+        /// their true depth.
+        /// </summary>
+        public RollingBall(int radius, int smoothingSize)
+        {
+            // Unsupported arguments are rejected before any field is set.
             if (radius <= 0)
             {
                 throw new Exception("Radius Value " + radius.ToString() + " is not supported.");
             }
+            // An even window has no centre pixel and would shift the background.
+            if (smoothingSize <= 0 || smoothingSize % 2 == 0)
+            {
+                throw new Exception("Smoothing Size " + smoothingSize.ToString() + " is not supported.");
+            }
+
+            SmoothingSize = smoothingSize;
 
             // Percentage of the ball diameter cut from each side, so only the central cap of the
             // ball is kept.
@@ -677,7 +704,8 @@
 
         /// <summary>
         /// Produces an image Shrinkfactor times smaller in each direction. Each pixel is the
-        /// minimum of a Shrinkfactor×Shrinkfactor block of a 3×3 mean-filtered copy. Integer
+        /// minimum of a Shrinkfactor×Shrinkfactor block of a mean-filtered copy, or of the
+        /// unfiltered pixels when SmoothingSize is 1. Integer
         /// division drops leftover right columns and bottom rows; for width 1001 and Shrinkfactor 4
         /// the result is 250 wide and column 1000 is not read.
         /// </summary>
@@ -695,10 +723,16 @@
             DepthType dt = (image.PixelByteDepth == 1) ? DepthType.Cv8U : DepthType.Cv16U;
             Emgu.CV.Mat imageMat = LxImage.LxImageToCvImage(image, dt);
             
-            // create convolve kernel.
-            Emgu.CV.Mat kernel = Emgu.CV.Mat.Ones(3, 3, DepthType.Cv32F, 1) / 9;
-            Emgu.CV.CvInvoke.Filter2D(imageMat, imageMat, kernel,
-                new System.Drawing.Point(-1, -1), 1);
+            // The filter also adds 1 to every pixel (its last argument), so a window of 1 skips it
+            // entirely instead of running a 1×1 kernel.
+            if (SmoothingSize > 1)
+            {
+                // create convolve kernel.
+                Emgu.CV.Mat kernel = Emgu.CV.Mat.Ones(SmoothingSize, SmoothingSize,
+                    DepthType.Cv32F, 1) / (SmoothingSize * SmoothingSize);
+                Emgu.CV.CvInvoke.Filter2D(imageMat, imageMat, kernel,
+                    new System.Drawing.Point(-1, -1), 1);
+            }
             Emgu.CV.Mat small_imageMat = new Emgu.CV.Mat(target_height, target_width, dt, 1);
 
             ix = 0;
@@ -708,7 +742,7 @@
             // search min pixel in small block.
             if (image.PixelByteDepth == 1)
             {
-                // Image views give [row, column, channel] access to the pixel data of the filtered
+                // Image views give [row, column, channel] access to the pixel data of the source
                 // and target mats.
                 Emgu.CV.Image<Emgu.CV.Structure.Gray, byte> lxImage = imageMat.ToImage<Emgu.CV.Structure.Gray, Byte>(false);
                 Emgu.CV.Image<Emgu.CV.Structure.Gray, byte> small_lxImage = small_imageMat.ToImage<Emgu.CV.Structure.Gray, Byte>(false);
